The server step of a manager's setup writes some of its screens and sentences out twice. The opening screen is spelled in full both with and without a server view. A stopped install is two complete screens that differ only in what the owner can do, whether it is busy, and which failure shows. The private-network sentence is also typed twice. A change to one copy can easily miss the other, and owners would then read two versions of the same step. Each should be stated once, with every screen an owner sees today staying exactly as it is.

The weakness here is duplication that the reader has to verify by eye. When `v.NewServer` is null, `Of` builds a screen with the id "server", the title from `ManagersServer`, a false busy flag, the need line, an empty list, no failure and the progress. The `Ways` arm builds the same seven arguments again, and the only difference is a list holding the VPS card. Nothing in the code says that these are one screen in two moments.

The stopped install is the heavier case. Inside the check for a finished install with a failure, one ternary picks between two full constructor calls of eleven arguments each. Most of those are bare nulls, trues and falses. To learn how the two really differ, I have to line up the positions and compare them one at a time, and a slip in a trailing boolean would compile without complaint.

Once lined up, the differences are few. The id, the title in `saying`, the null after the busy flag and the four arguments from the null progress through to the true before the end are the same on both sides. What varies is the busy flag, the controls, the failure and the last boolean. The busy flag and the last boolean are not independent either: when the server asks for a key they are `Key.Busy` and its negation, and otherwise they are false and true, which is again a value and its negation.

That observation decides the shape. A single local, `connecting`, is true only when `server.AsksKey` holds and the key is busy. It goes in as the busy flag, and its negation goes in last. The constructor is then written once, and the link between being busy and the final flag is stated in code, where today it happens to hold in two separate argument lists.

The controls move to a small method of their own, `StoppedControls`, which answers one question: what can the owner do about this stop? Without a key request it returns the Try again button. With one it returns the muted network row followed by whatever `KeyControls` gives. The comment about the row staying through the owner's key moves there too, because it explains that row and not the screen around it.

The failure needs care, since it is the one place where collapsing the branches could quietly change a result. Today the key variant shows `install.NetworkFailure`, then the key's own failure, and never the install failure; the other variant shows the install failure alone. I keep that as a conditional on `server.AsksKey`. Falling back to the install failure when both of the others are null is tempting, but it would put a new message on a screen that has none today, so I leave it out.

For the opening screen I add a private method, `FirstScreen`, taking the manager's label, the controls and the progress. The alternative is to fold the null case into the switch by matching on a nullable phase. That would blur a distinction the present code makes on purpose: with no view there is nothing to press. Keeping the early return and handing it an empty list preserves that in a single readable line.

The sentence "Your server is not on your private network" stands twice under the same control id, "install-network-row": once as a muted row with an explanation when the install has stopped, and once as a plain row when a sign-in is waiting. The two kinds and the explanation differ for good reason, so I do not merge the controls. Only the words become a constant, placed beside `TheServer` with the other names, and the longer explanation gets a constant there as well.

Take a stopped install with `AsksKey` true, a server named "atlas", a key that is busy, and neither a network failure nor a key failure. The present lines give the title "atlas did not install", busy true, the muted row and the key controls, no failure, and a last flag of false. Under the new lines `connecting` is true, so busy is true and the last flag is false; the title, the controls and the absent failure come out the same.

Now take `AsksKey` false, no server name, and an install failure reading "disk full". Today that is "The server did not install", not busy, one Try again button, "disk full" as the failure, and a last flag of true. With the new lines the conjunction stops at `AsksKey`, `connecting` is false, and every argument has the same value. The short circuit matters here: it means `server.Key` is not read on this path, just as the present ternary does not read it.

A null key while the server asks for one still throws, as it does now, because the null-forgiving operator checks nothing. I do not soften that. The entry condition is untouched too: an install that is still running, or one with no failure, passes this block by and goes on to the code after it, so the joining and handing-over screens are reached under the same circumstances as before.

Nothing about the public surface moves. The manager's setup calls `AgentServerScreens.Of(v, progress)` and leaves the culture to its default; that call compiles as it stands and gets the same screens. The new methods and constants are private, the control ids stay the same strings, and the public constants and sentence methods keep their names and values. Anything that looks a control up by its id, probably the view layer or interface tests, has no reason to notice.

I stop short of one general builder for every screen in the step. The trailing arguments are positional here, and a helper that hid them all would need a parameter for nearly each one, which only trades one long list for another. Naming the two screens that really repeat gives most of the benefit and leaves the one-off screens readable where they are.

Tests should pin the whole screen for a handful of states and compare every field, since the risk lies in argument positions. For the opening screen, that is no server view and the `Ways` phase. For a stopped install, it is no key request, a key request with an idle key, and one with a busy key, each with and without a server name. One more case should set a network failure and a key failure together and expect the network one, and another should set neither and expect none, even though the install failure is present.

@@ -25,6 +25,12 @@
     public const string VpsForYourAgents = "A VPS for your agents";
 
     const string TheServer = "The server";
+
+    /// Read on the install that waits for a sign-in and on the one that stopped for a key.
+    const string NotOnYourNetwork = "Your server is not on your private network";
+
+    const string ConnectThenInstall =
+        "Connect your network, then install again. This PC makes the key: used once, worthless in fifteen minutes.";
 
     /// "[agent] needs a server of its own that stays on."
     public static string NeedsAServer(string manager) =>
@@ -60,14 +66,7 @@
         AgentServerView? server = v.NewServer;
         if (server is null)
         {
-            return new ManagerSetupScreen(
-                "server",
-                FirstRun.SetupScreens.ManagersServer(v.Label),
-                false,
-                NeedsAServer(v.Label),
-                new List<SetupControl>(),
-                null,
-                progress);
+            return FirstScreen(v.Label, [], progress);
         }
 
         // Any phase not listed falls to Token, which reads Provider!.Value and Cloud!, so every
@@ -78,16 +77,9 @@
             AgentServerPhase.Joining or AgentServerPhase.JoinStopped or AgentServerPhase.HandsOver => Join(server),
 
             AgentServerPhase.Ways =>
-                new ManagerSetupScreen(
-                    "server",
-                    FirstRun.SetupScreens.ManagersServer(v.Label),
-                    false,
-                    NeedsAServer(v.Label),
-                    new List<SetupControl>
-                    {
-                        new(SetupControlKind.Card, Vps, "add-machine-way-linux", VpsLine, false, null)
-                    },
-                    null,
+                FirstScreen(
+                    v.Label,
+                    [new SetupControl(SetupControlKind.Card, Vps, "add-machine-way-linux", VpsLine, false, null)],
                     progress),
 
             AgentServerPhase.Providers =>
@@ -117,6 +109,17 @@
         };
     }
 
+    /// The step's opening screen: the title, the need line, and whatever there is to press yet.
+    static ManagerSetupScreen FirstScreen(string manager, List<SetupControl> controls, SetupProgress progress) =>
+        new(
+            "server",
+            FirstRun.SetupScreens.ManagersServer(manager),
+            false,
+            NeedsAServer(manager),
+            controls,
+            null,
+            progress);
+
     /// <summary>
     /// Server.Key must be set in this phase. The ! does no check, so a null key throws at key.Busy.
     /// </summary>
@@ -219,6 +222,24 @@
             !server.Runs);   // You build the server; going back is the way out
     }
 
+    /// What an owner can do about an install that stopped: give the key when the server asks
+    /// for it, press Try again when it does not.
+    static List<SetupControl> StoppedControls(AgentServerView server)
+    {
+        if (!server.AsksKey)
+        {
+            return [new SetupControl(SetupControlKind.Button, "Try again", "first-run-install-again", null, false, null)];
+        }
+
+        // The row and its button stay through the owner's key, as in the machine
+        // step—the way out of what the agent asked for is offered, never taken.
+        return
+        [
+            new(SetupControlKind.Muted, NotOnYourNetwork, "install-network-row", ConnectThenInstall, false, null),
+            .. KeyControls(server),
+        ];
+    }
+
     static ManagerSetupScreen Join(AgentServerView server)
     {
         // Install must be set for the Joining, JoinStopped and HandsOver phases; the ! does not
@@ -226,43 +247,26 @@
         InstallView install = server.Install!;
         string? built = install.Server;
 
-        // The row and its button stay through the owner's key, as in the machine
-        // step—the way out of what the agent asked for is offered, never taken.
         if (install is { Running: false, Failure: { } failure })
         {
             // An install that never named its server falls back to the generic sentence.
             string saying = built is null ? ServerDidNotInstall : DidNotInstall(built);
+            // Only a key that is connecting makes a stopped install busy.
+            bool connecting = server.AsksKey && server.Key!.Busy;
             // When the server asks for the key, the failure shown is the network failure first,
             // then the key's own. The install failure is used only by the Try again variant.
-            return server.AsksKey
-                ? new ManagerSetupScreen(
-                    "serverInstall",
-                    saying,
-                    server.Key!.Busy,
-                    null,
-                    [
-                        new(SetupControlKind.Muted, "Your server is not on your private network", "install-network-row",
-                            "Connect your network, then install again. This PC makes the key: used once, worthless in fifteen minutes.", false, null),
-                        .. KeyControls(server),
-                    ],
-                    install.NetworkFailure ?? server.Key!.Failure,
-                    null,
-                    null,
-                    false,
-                    true,
-                    !server.Key!.Busy)
-                : new ManagerSetupScreen(
-                    "serverInstall",
-                    saying,
-                    false,
-                    null,
-                    [new SetupControl(SetupControlKind.Button, "Try again", "first-run-install-again", null, false, null)],
-                    failure,
-                    null,
-                    null,
-                    false,
-                    true,
-                    true);
+            return new ManagerSetupScreen(
+                "serverInstall",
+                saying,
+                connecting,
+                null,
+                StoppedControls(server),
+                server.AsksKey ? install.NetworkFailure ?? server.Key!.Failure : failure,
+                null,
+                null,
+                false,
+                true,
+                !connecting);
         }
 
         // The built server's name is used when known, with The server as the fallback. There are
@@ -277,7 +281,7 @@
         {
             // The machine step's own rendering, reused: a second sign-in
             // URL would not approve in the CLI's running session (142-141)
-            controls.Add(new SetupControl(SetupControlKind.Row, "Your server is not on your private network", "install-network-row", null, false, null));
+            controls.Add(new SetupControl(SetupControlKind.Row, NotOnYourNetwork, "install-network-row", null, false, null));
             // The button names the server when the sign-in knows which one. Its single extra item
             // is the link label.
             controls.Add(new SetupControl(SetupControlKind.Button, join.Server is { } jserver ? FirstRun.SetupScreens.ApproveServer(jserver) : "Approve in Tailscale", "install-network-sign-in", null, false, ["Open link"]));
